Loading a custom sound can run the caller's handler twice. If the handler itself throws while using a good clip, it is called again with nothing, as if the file were bad, and the real error disappears. The sound dialog also lets the user choose a folder, which can never load. Project files are read in a way that only suits ordinary disk paths, and the synchronous read wants write access to a file it only reads. We want one result per pick, handler errors left visible, and any readable picked file to load.

The clearest fault is in LoadAudioClip. On success it reads the bytes, converts them and calls callback.Invoke(ac, bytes), all inside one try. The catch (Exception) below it calls callback.Invoke(null, null). The try is meant to guard the read and the conversion, but it also guards whatever the caller does with the result. The summary above the method promises exactly one invocation in every path, and this is a path where that promise is false.

Take a valid mp3 of 3,000,000 bytes and a handler that throws an InvalidOperationException halfway through its work. Under the present lines the handler first receives the clip and an array of 3,000,000 bytes, throws, and is then called again with (null, null). The caller sees what looks like a cancel or a bad file after it has already half applied a good one, and the exception is dropped without a trace. With the new shape the handler is called once with the clip and the same bytes, and its exception leaves the coroutine, where Unity reports it.

The cure is to keep only the two fallible loading steps in the try and move the callback out. I declare ac and bytes before the success check, both null, fill them inside the try, and finish with a single callback.Invoke(ac, bytes) at the end. Cancel, failure and success then all pass through the same call, so being called exactly once follows from the structure and not from three separate invocations staying in step.

One detail needs care. If the read works and the conversion throws, bytes is already filled when the catch is reached. Today that case gives (null, null), because the catch passes literal nulls. With shared locals it would give (null, bytes) unless the catch clears the array, so the catch sets bytes back to null. For a 12-byte text file renamed to .mp3 on which FromMp3Data throws, the handler gets (null, null) before and after. If FromMp3Data returns null without throwing, the bytes still go out beside a null clip, as they do now; I leave that alone.

I consider wrapping the callback in its own try and logging what it throws. That would stop the second call, but this class would still be swallowing errors that belong to the caller. A flag recording that the callback has already run is another option, but it patches the symptom and leaves the handler inside the wrong try. Moving the call is smaller and easier to read.

The same method opens its dialog with PickMode.FilesAndFolders. A folder is therefore a legal choice, yet the next step is always ReadBytesFromFile on Result[0], which cannot produce bytes for a directory. The failure ends in the catch and reaches the caller as (null, null), so the user picks something the dialog accepted and gets nothing. PickMode.Files removes the impossible choice at the source. I prefer that to testing for a directory afterwards, since the dialog should not offer what the code cannot use. The .mp3 filter stays as it is.

GetBin_1 has a related gap. It hands the picked path to File.ReadAllBytes, while the sound loader gives its path to FileBrowserHelpers.ReadBytesFromFile. The difference matters on Android, where the storage picker can return a content URI instead of a file system path. For something like content://documents/project.bin, File.ReadAllBytes looks for a disk file of that name and throws, so the callback never runs. The library's helper exists for this case, and using it makes the project file route accept the same kinds of path as the sound route. For an ordinary desktop path the helper probably just reads the file, so the bytes should be identical.

I do not add a catch to GetBin_1. A read exception surfaces inside the coroutine today and the callback is not invoked, and that remains so. Passing null on failure might look more uniform with the sound loader, but the headband and tagger handlers call this method with a single result argument and have never been sent null for a failed read. Whether they could cope would have to be checked, and nothing here requires it.

GetBin has its own version of the problem. It uses File.Open(path, FileMode.Open), and that overload asks for read and write access with no sharing. A .bin marked read-only therefore fails to open even though it is only going to be read. The close is also skipped if ReadBytes throws, which leaves the handle open until finalisation. It even allocates an array of the full length and then replaces it with the one ReadBytes returns.

Handing path to the same helper settles all of that in one statement: no stream for this method to close, no spare array and no request for write access. A writable 4-byte file containing 1, 2, 3, 4 gives those four bytes either way; with the read-only attribute set, the present call throws at File.Open and the new one should return the same four bytes. The result is still a single byte array, so the limit of 2 GB remains and the comment there keeps saying so. I leave how path gets its value alone, because that is a separate question.

With those two reads moved, the System.IO import has no remaining purpose and can go. The comments need attention too: the opening description should state how picked files are read and that callback exceptions are not treated as failed reads, and the LoadAudioClip summary should say what happens when the handler throws. Signatures stay the same, so the custom sound code that passes a clip and data handler to LoadSound needs no change.

A test should pin down the number of calls above all. With a handler that counts and then throws, the count must be one and the exception must escape the coroutine. Further cases are a cancel giving one (null, null), a corrupt mp3 giving one (null, null) with no stray bytes, and a read-only .bin coming back whole. The Android path needs a check on a device, since a desktop run cannot exercise a content URI.

@@ -2,13 +2,14 @@
  * Opens file-picker dialogs and hands the chosen file's bytes back through callbacks. Each dialog
  * runs as a coroutine on the singleton instance, so instance methods need an active component to
  * start them. Results arrive asynchronously: callers get data only in the callback, never as a
- * return value.
+ * return value. Picked files are read through FileBrowserHelpers, since a picked path is not always
+ * a plain file system path. Exceptions thrown by a callback are left to surface in the coroutine:
+ * they never count as a failed read.
  */
 using SimpleFileBrowser;
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.IO;
 using UnityEngine;
 using UnityEngine.Networking;
 using Random = UnityEngine.Random;
@@ -66,11 +67,12 @@
         List<string> filters = new List<string>();
         filters.Add(".bin");
 
-        // The callback lambda reads the whole file synchronously. A read exception is not caught
-        // here and would surface inside the coroutine.
+        // The callback lambda reads the whole file synchronously. On Android the picked path can be
+        // a content URI, which System.IO cannot open, so the file browser's helper does the read.
+        // A read exception is not caught here and would surface inside the coroutine.
         StartCoroutine(OpenExplorer_(filters, false, (path) =>
         {
-            byte[] binFile = File.ReadAllBytes(path);
+            byte[] binFile = FileBrowserHelpers.ReadBytesFromFile(path);
             callback?.Invoke(binFile);
         }));
     }
@@ -83,13 +85,9 @@
         {
             try
             {
-                // The whole stream length is cast to int, so this path only handles files under 2
-                // GB.
-                BinaryReader reader = new BinaryReader(File.Open(path, FileMode.Open));
-                byte[] byteOutput = new byte[reader.BaseStream.Length];
-                reader.BaseStream.Position = 0;
-                byteOutput = reader.ReadBytes((int)reader.BaseStream.Length);
-                reader.Close();
+                // The helper needs read access only, so read-only files work too. The file comes
+                // back as a single array, so this path only handles files under 2 GB.
+                byte[] byteOutput = FileBrowserHelpers.ReadBytesFromFile(path);
                 Debug.Log("Read file Complete");
                 return byteOutput;
             }
@@ -113,35 +111,39 @@
 
     /// <summary>
     /// The callback is invoked exactly once in every path: with the clip and raw bytes on success,
-    /// or with (null, null) on cancel or when reading or converting throws. It is called without a
-    /// null check, so callers must pass one.
+    /// or with (null, null) on cancel or when reading or converting throws. An exception thrown by
+    /// the callback itself is not caught and does not lead to a second call; it surfaces inside the
+    /// coroutine. The callback is called without a null check, so callers must pass one.
     /// </summary>
     public IEnumerator LoadAudioClip(Action<AudioClip, byte[]> callback)
     {
         FileBrowser.SetFilters(false, new FileBrowser.Filter("Music", ".mp3"));
-        yield return FileBrowser.WaitForLoadDialog(FileBrowser.PickMode.FilesAndFolders);
+        // Files only: a folder has no bytes to read, so it must not be offered as a choice.
+        yield return FileBrowser.WaitForLoadDialog(FileBrowser.PickMode.Files);
+
+        AudioClip ac = null;
+        byte[] bytes = null;
 
         if (FileBrowser.Success)
         {
+            // Only the read and the conversion belong in this try. With the callback inside it, an
+            // exception from the caller's own code would pass for a bad file and the callback would
+            // run a second time.
             try
             {
-                byte[] bytes = FileBrowserHelpers.ReadBytesFromFile(FileBrowser.Result[0]);
-
-                AudioClip ac = null;
+                bytes = FileBrowserHelpers.ReadBytesFromFile(FileBrowser.Result[0]);
                 ac = NAudioPlayer.FromMp3Data(bytes);
-
-                // The raw bytes are passed along with the clip so callers can keep the original
-                // file data as well as the playable clip.
-                callback.Invoke(ac, bytes);
             }
             catch (Exception)
             {
-                callback.Invoke(null, null);
+                // The read may have worked before the conversion threw. Failure is reported as
+                // (null, null), so the bytes must not go out on their own.
+                bytes = null;
             }
         }
-        else
-        {
-            callback.Invoke(null, null);
-        }
+
+        // The raw bytes are passed along with the clip so callers can keep the original file data
+        // as well as the playable clip. Both are still null after a cancel or a failure.
+        callback.Invoke(ac, bytes);
     }
 }
